Each history entry says which meter sits at a location during a period, yet the entry cannot answer the basic questions about that period. Callers must compare the raw install and uninstall times themselves and decide what happens at the exact moment of a swap. An entry should be able to tell whether its meter was in place at a given time, whether it shares time with a window or another entry, and how long it was in place within a window. It should also be possible to create an already ended entry, and to end one, with an end before the start refused. Existing members must keep behaving as today.

The class is really a period with a meter attached. It has an install time, an uninstall time that is DateTime.MaxValue while the meter is still running, and a location. What it offers about that period today is the two times and the IsUninstalled flag. Anything else has to be worked out by whoever holds the entry.

That has a cost in the surrounding program. BoLocMeterHistory tests an entry against a window by writing out DeviceUninstallTime > from && DeviceInstallTime < to. The rule is correct, but it belongs to the period, and each new question of this kind invites a slightly different version with a less-than-or-equal where a less-than should be.

The unclear point is the moment of a swap. The field comments say that installTime is the first installed time and that uninstallTime becomes MaxValue for a running meter, but not whether the uninstall time itself still belongs to the period. The program does set one entry's uninstall time from another's install time, so the two can be identical. Only one reading then gives a single meter per moment: the start is included and the end is not. I want that stated on the class and the fields, and every answer built on it.

Take a meter installed on 2024-01-10 and uninstalled on 2024-03-01, with its successor installed on 2024-03-01 and still running. With the present members, a caller asking who was there on 2024-03-01 who compares inclusively at both ends gets both meters. With IsInstalledAt the first entry answers false, because the time is not before its uninstall time, and the second answers true, because the time is not before its install time.

IsUninstalled looks as if it could serve here, but it answers something else. Any value other than MaxValue counts as uninstalled, so an entry with a planned end of 2030-01-01 already reports true while its meter is still on the wall. I leave that meaning alone, since callers may rely on it, and document that it only tells whether an end has been recorded.

The open end needs some care in IsInstalledAt. A plain time < uninstallTime would answer false for a running meter when the time asked about is DateTime.MaxValue, since MaxValue is not below itself. Because MaxValue is a marker and not a real end, the check goes through IsUninstalled first and only compares the end when there is one. It is a corner case, but MaxValue is the very value this code uses for an open end, so it could plausibly be passed in.

For overlap I take exactly the comparison already used in BoLocMeterHistory, so that caller could move to it later without a different outcome. Two periods that merely meet, like the pair above, do not overlap: the first ends on 2024-03-01, which is not after the second's start. The version that takes another entry hands over that entry's two times and compares nothing else, so it is up to the caller to decide whether meter or location matters.

This rule has one consequence worth knowing. An entry that ends at the very moment it starts still overlaps a window that has that moment strictly inside it, although IsInstalledAt is never true for it. I could exclude such entries, but then the new answer would disagree with the comparison the program uses now. Keeping one rule for overlap seems more useful than tidying up a degenerate entry.

The time within a window is the later of the two starts subtracted from the earlier of the two ends, or zero when nothing remains. For the window from 2024-02-01 to 2024-04-01, the first entry gives 29 days and the running one gives 31, which together make up the 60 days of the window. The MaxValue end needs no special handling, because the window's end is earlier and wins. Testing that the end lies after the start, instead of calling the overlap check first, also keeps a window given the wrong way round from producing a negative span.

Recording an end is the other weak spot. The DeviceUninstallTime setter simply stores its value, so an entry installed on 2024-01-10 accepts 2023-12-01 and then reports itself as uninstalled, with a period that runs backwards. The IsUninstalled setter is no help either, since it only clears the end and ignores true. I therefore add an Uninstall method that takes the time and throws an ArgumentException if it lies before the install time. An end equal to the start is accepted.

Uninstall also refuses DateTime.MaxValue. Accepting it would leave the entry open after a call that says the opposite, the same kind of silent no-op that makes the IsUninstalled setter awkward. Reopening an entry already has its way through that setter, which keeps working as it does now, and its comment has to mention the new route for recording an end.

I considered putting the check into the DeviceUninstallTime setter and decided against it. Code that moves a whole period may well assign the two times one after the other, and would pass through a reversed state on the way; a throwing setter would break that. The properties stay unchecked, and their documentation says so, which leaves the strict route to those who choose it.

An entry for a period that is already over currently takes a constructor call followed by an assignment. A second constructor with both times covers that. It builds on the existing one and passes the end to Uninstall, so there is one check and one message for both. There MaxValue is allowed and simply leaves the period open, which suits a caller copying the times from stored history. It takes four arguments against three, so a call such as new LocationMeterInfo(null, defaultInstallTime, null) still binds to the existing constructor.

Tests should pin the boundaries more than the middle: IsInstalledAt at the install time, at the uninstall time and at MaxValue for a running meter; overlap for touching periods in both directions; and the 29 and 31 days of the example, plus zero for a window outside the period or reversed. For ending an entry they should cover a time before the start, one equal to it, and MaxValue through both Uninstall and the constructor. A last check that the DeviceUninstallTime setter still accepts an early time would guard the existing behaviour.

@@ -9,6 +9,8 @@
     /// of events in different time intevals.
     /// The collection of LocationMeterInfo objects for a location gives the complete history of
     /// what happened with the location.
+    /// Each object covers the period from its install time up to, but not including, its
+    /// uninstall time. When meters are swapped, only the new one is installed at that moment.
     /// One of MeterWithData or null must be connected to the object.
     /// </summary>
     public class LocationMeterInfo
@@ -18,8 +20,9 @@
         // The location associated with this information.
         LocationNode location;
 
-        // First installed time for this location, and meter
+        // First installed time for this location, and meter. Belongs to the period.
         DateTime installTime = DateTime.MinValue;
+        // End of the period, not itself a part of it.
         // Become "MaxValue" if the meter is still running at this location.
         DateTime uninstallTime = DateTime.MaxValue;
 
@@ -33,7 +36,7 @@
         /// created for the comment part of the store.
         /// </summary>
         /// <param name="mwd"></param>
-        /// <param name="installTime"></param>
+        /// <param name="installTime">Start of the period, which is open until it is ended.</param>
         /// <param name="location"></param>
         public LocationMeterInfo(MeterWithData mwd, DateTime installTime, LocationNode location)
         {
@@ -42,6 +45,24 @@
             meter = mwd;
             this.installTime = installTime;
             this.location = location;
+        }
+
+        /// <summary>
+        /// Creates an entry for a period that may already have ended.
+        /// </summary>
+        /// <param name="mwd">The meter, or null if it is unknown.</param>
+        /// <param name="installTime">Start of the period.</param>
+        /// <param name="uninstallTime">End of the period, or DateTime.MaxValue if the meter
+        /// is still installed.</param>
+        /// <param name="location"></param>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public LocationMeterInfo(MeterWithData mwd, DateTime installTime, DateTime uninstallTime,
+            LocationNode location)
+            : this(mwd, installTime, location)
+        {
+            // The period is open from the beginning, and Uninstall does not take MaxValue.
+            if (uninstallTime != DateTime.MaxValue)
+                Uninstall(uninstallTime);
         }
 
         // ***** Delegating stuff *****
@@ -101,7 +122,8 @@
 
 
         /// <summary>
-        /// From when this meter is installed.
+        /// From when this meter is installed. The first moment of the period.
+        /// Setting it does not check it against the uninstall time.
         /// </summary>
         public DateTime DeviceInstallTime
         {
@@ -111,7 +133,9 @@
 
 
         /// <summary>
-        /// From when this meter is uninstalled. Using DateTime.MaxValue.
+        /// From when this meter is uninstalled. Using DateTime.MaxValue while it is still
+        /// installed. The period ends just before this time.
+        /// Setting it does not check it against the install time, Uninstall does.
         /// </summary>
         public DateTime DeviceUninstallTime
         {
@@ -119,6 +143,10 @@
             set { uninstallTime = value; }
         }
 
+        /// <summary>
+        /// Tells if an uninstall time is recorded, even one in the future.
+        /// Use IsInstalledAt to ask about a certain moment.
+        /// </summary>
         public bool IsUninstalled
         {
             // DateTime.MaxValue is the marker for "still installed"; any other value counts as
@@ -127,13 +155,31 @@
             set
             {
                 // Only clearing is supported; setting true does nothing, so an uninstall is
-                // recorded through DeviceUninstallTime.
+                // recorded through Uninstall or DeviceUninstallTime.
                 if (!value)
                     uninstallTime = DateTime.MaxValue;
             }
         }
 
         /// <summary>
+        /// Ends the period at the given time. An earlier recorded end is replaced.
+        /// </summary>
+        /// <param name="uninstallTime">The first moment when the meter is gone.</param>
+        /// <exception cref="ArgumentException">The time lies before the install time, or is
+        /// DateTime.MaxValue.</exception>
+        public void Uninstall(DateTime uninstallTime)
+        {
+            if (uninstallTime < installTime)
+                throw new ArgumentException(
+                    "A meter can not be uninstalled before it is installed.", "uninstallTime");
+            // Would leave the meter installed.
+            if (uninstallTime == DateTime.MaxValue)
+                throw new ArgumentException(
+                    "DateTime.MaxValue means that the meter is still installed.", "uninstallTime");
+            this.uninstallTime = uninstallTime;
+        }
+
+        /// <summary>
         /// The comment is a log about the location beginning with the location of the meter.
         /// </summary>
         public string Comment
@@ -141,6 +187,47 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        #region Questions about the period
+        /// <summary>
+        /// True if the meter is installed here at the given time. The install time counts,
+        /// the uninstall time does not.
+        /// </summary>
+        public bool IsInstalledAt(DateTime time)
+        {
+            // An open period has no end, so even DateTime.MaxValue is inside it.
+            return time >= installTime && (!IsUninstalled || time < uninstallTime);
+        }
+
+        /// <summary>
+        /// True if the period overlaps the one between from and to. Periods that only meet
+        /// at an end point do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return uninstallTime > from && installTime < to;
+        }
+
+        /// <summary>
+        /// True if the periods of both entries overlap. Only the times are compared, not the
+        /// meter or the location.
+        /// </summary>
+        public bool Overlaps(LocationMeterInfo other)
+        {
+            return Overlaps(other.installTime, other.uninstallTime);
+        }
+
+        /// <summary>
+        /// How long the meter is installed here between from and to. Zero if it is not
+        /// installed at all in that time.
+        /// </summary>
+        public TimeSpan InstalledTimeWithin(DateTime from, DateTime to)
+        {
+            DateTime start = installTime > from ? installTime : from;
+            DateTime end = uninstallTime < to ? uninstallTime : to;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        #endregion
 
         public override string ToString()
         {
